When an officer submits a new group announcement, the home page gives no sign that anything was sent. The old text stays until success is reported, and if that is slow or never comes, opening the editor again offers the old announcement, so the wording just typed has to be written again. The page should show that a submitted announcement is still unconfirmed, and the editor should reopen with that wording. Both should end once the change is confirmed, the loaded announcement shows the matter is settled, or the player can no longer edit.

The announcement goes through three steps today. OnModify opens the popup with whatever the label holds, onModInnerDesc stores the submitted text in mRecordDesc and passes the value on as "Update_inner_desc", and onChangeInnerDesc copies mRecordDesc into the label once success is reported. Holding the label back until then is sound, because the page should not claim an announcement that the server has not taken.

The gap lies between the second and third steps. The submitted text is already kept in mRecordDesc, but nothing on the page says so, and OnModify never looks there. It reads mPostLabel.text, which is still the old announcement. The information needed for a better experience exists; what is missing is a state that says the stored text is still open.

Take an announcement in force that reads "Raid at 8", and an officer who submits "Raid at 9 on Friday". Under the present lines the label keeps showing "Raid at 8" with no hint, and pressing the modify button again opens the popup with "Raid at 8". If the request was refused or lost, the longer sentence is gone as far as the player can tell, even though mRecordDesc still holds it.

With the new lines the label reads "（新公告待確認）Raid at 8" as soon as the officer submits, and the popup reopens with "Raid at 9 on Friday". When success is reported, the label becomes "Raid at 9 on Friday" without the mark, and the popup starts from that same text. The final label is what the present code gives; only the waiting period differs.

The obvious alternative is to show the submitted text in the label at once. I reject it because the class deliberately waits for the success notice, and a refused edit would then look like the real announcement with nothing to put it back. Keeping the old text and marking it is honest in both outcomes. I put the mark in front, since a long announcement could push a trailing mark out of the label.

Once the label can carry a mark, it can no longer serve as the source for the editor, or the mark would end up inside the announcement. So I keep the text in force in its own field, mCurrentDesc, and let GetEditText choose between that and mRecordDesc. I fill the field by setting the label and reading it back, so the popup still receives exactly the value it gets from the label today, including however the label treats a missing text. Start also seeds it from the label, which covers pressing the button before any data has been loaded.

The state itself is one boolean, mDescPending. I do not use a null mRecordDesc as the signal, because onChangeInnerDesc must keep showing the last submitted text whenever success is reported, even if the waiting state has already ended for another reason. Separating the text from the flag leaves that behaviour alone.

Freshly loaded data needs a rule, because CommitData can run while an edit is open. If the loaded announcement is the same as the one in force before, nothing has been settled and the edit stays open. If it differs, either the edit went through or somebody else changed the announcement, and in both cases the stored wording no longer belongs to what is on the page. Suppose "No raid this week" loads while "Raid at 9 on Friday" is waiting: the label shows "No raid this week" unmarked, as it reads today, and the popup starts from it.

There is one corner in that rule. An officer can confirm the popup without changing anything, so the submitted text equals the text in force. A reload then brings the same text again, and a comparison with the previous announcement alone would keep the mark up although the server already carries what was asked for. I therefore also close the edit when the loaded text equals mRecordDesc. This also gives the officer a way to drop an unwanted edit: submit the current wording again, and either the success notice or the next load clears the mark.

Rights matter too. CommitData hides the modify button for some members, and a player in that branch has no way to resume an edit. Leaving the mark there would be pointless, and it could probably even follow a player into another group whose announcement happens to match, for instance when both are empty. Clearing the flag in the branch that hides the button settles this before the loaded text is shown.

The order inside onModInnerDesc is important. The flag has to be set and the label refreshed before eventHandler is called. If the owner answers within that call and success is reported straight away, onChangeInnerDesc clears the flag and the label ends up right. Set afterwards, the flag would reopen an edit that had just been confirmed, and the mark would stay until later data happened to clear it.

Some limits remain. Nothing in these handlers reacts to a refusal, so a refused edit keeps its mark until one of the closing conditions is met. The wording says only that the new announcement awaits confirmation, which stays true in that case. Two quick submissions share one mRecordDesc, so the first success notice shows the second text, exactly as it does now, and also ends the waiting state. Telling them apart would need something in the notice that identifies the request, and whether it carries that still has to be checked.

For the rest of the program the contract stays put. The request keeps its event name and the same value object, with type 1 and the submitted text. The group controller opens buildings and clears button flags through this class, and neither path touches the announcement. The visible differences are the mark in the label and the text the popup starts from while an edit is open. The opening comment of the class says an edit changes the label only after success, so it has to be brought in line.

A test should pin down the label and the popup's starting text together. The main cases are: after submitting, marked old text and the submitted wording; after success, the new text unmarked in both. Then loads during waiting: the same text keeps the edit open, a different text ends it, and a text equal to the submission ends it even when nothing was changed. Two more are worth having: a load for a player who may not edit clears the mark, and a success notice raised inside the eventHandler call leaves no mark behind.

@@ -4,8 +4,10 @@
  * building buttons named 200001 to 200005 in order. It wires their events and the upgrade window,
  * and subscribes to the model's announcement success notice. CommitData fills the labels from a
  * FamilySelfValue and gives each teachInfo entry to the button at the same index. Building, list
- * and announcement requests go to the owner through eventHandler. An announcement edit changes the
- * label only after the model reports "Update_inner_desc_succ".
+ * and announcement requests go to the owner through eventHandler. A submitted announcement replaces
+ * the shown one only after the model reports "Update_inner_desc_succ". Until then the old text
+ * carries a waiting mark and the editor reopens with the submitted text. Loaded data can also end
+ * the waiting state; see ShowLoadedDesc.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,17 @@
 
 	private UIPatternItemRenderer mPatternItemRenderer;
 
+	// Placed before the announcement, so that a long text cannot push it out of the label.
+	private const string DESC_PENDING_MARK = "（新公告待確認）";
+
+	// The text last submitted from the announcement editor.
 	private string mRecordDesc;
+
+	// The announcement in force, as the label holds it without the waiting mark.
+	private string mCurrentDesc;
+
+	// True while the text in mRecordDesc is submitted but not yet settled.
+	private bool mDescPending;
 
 	protected override void Start()
 	{
@@ -71,6 +83,8 @@
 			mPanel.transform.localPosition = new Vector3(0f, 125f);
 		}
 		this.mPostLabel = UnityHelper.GetLabel(base.transform, "Other/Post/PostInfo");
+		// The editor reads mCurrentDesc, so it needs the label's first text before data arrives.
+		this.mCurrentDesc = this.mPostLabel.text;
 		this.mModifyBtn = UnityHelper.GetButton(base.transform, "Other/Post/ModifyBtn");
 		this.mBuildBtns = new List<UIArmyBuildItemRenderer>();
 		this.mBuildBtns.Add(UnityHelper.Get<UIArmyBuildItemRenderer>(mPanel, "ArmyGroupHall"));
@@ -155,9 +169,11 @@
 			{
 				this.mModifyBtn.gameObject.SetActive(false);
 				this.mPostLabel.width = 565;
+				// Without the button a waiting edit cannot be resumed, so it is dropped here.
+				this.mDescPending = false;
 			}
 			FamilySelfValue familySelfValue = this.mData as FamilySelfValue;
-			this.mPostLabel.text = familySelfValue.familyInfo.inner_desc;
+			this.ShowLoadedDesc(familySelfValue.familyInfo.inner_desc);
 			this.mArmyInfo.text = familySelfValue.familyInfo.family_name + " Lv." + familySelfValue.familyInfo.level;
 			this.mMemberNum.text = string.Concat(new object[]
 			{
@@ -228,15 +244,29 @@
 		AudioManager.PlayButtonSound();
 		ModifyManifestoPopup.Show(new ModifyMainifestoValue
 		{
-			text = this.mPostLabel.text,
+			text = this.GetEditText(),
 			title = "幫派公告",
 			type = 1
 		}, new EventHandler(this.onModInnerDesc));
 	}
 
 	/// <summary>
+	/// The text the announcement editor starts from: the submitted one while it is still waiting,
+	/// otherwise the announcement in force.
+	/// </summary>
+	private string GetEditText()
+	{
+		if (this.mDescPending)
+		{
+			return this.mRecordDesc;
+		}
+		return this.mCurrentDesc;
+	}
+
+	/// <summary>
 	/// Type 1 identifies the group announcement set in OnModify. The new text waits in mRecordDesc
-	/// until onChangeInnerDesc applies it on the model's success notice.
+	/// until onChangeInnerDesc applies it on the model's success notice. Meanwhile the label shows
+	/// the waiting mark.
 	/// </summary>
 	private void onModInnerDesc(object data)
 	{
@@ -244,6 +274,10 @@
 		if (modifyMainifestoValue.type == 1)
 		{
 			this.mRecordDesc = modifyMainifestoValue.text;
+			// Set before the request goes out, so that a success notice raised inside the call
+			// still clears it.
+			this.mDescPending = true;
+			this.RefreshPostLabel();
 			this.eventHandler("Update_inner_desc", modifyMainifestoValue);
 		}
 	}
@@ -259,7 +293,46 @@
 
 	private void onChangeInnerDesc(object data)
 	{
-		this.mPostLabel.text = this.mRecordDesc;
+		this.mDescPending = false;
+		this.SetCurrentDesc(this.mRecordDesc);
+		this.RefreshPostLabel();
+	}
+
+	/// <summary>
+	/// Shows the announcement from loaded data. A waiting edit stays open only while the loaded text
+	/// is the one already in force. A different text means the announcement has moved on, and a text
+	/// equal to the submitted one means there is nothing left to wait for.
+	/// </summary>
+	private void ShowLoadedDesc(string desc)
+	{
+		string previousDesc = this.mCurrentDesc;
+		this.SetCurrentDesc(desc);
+		if (this.mCurrentDesc != previousDesc || this.mCurrentDesc == this.mRecordDesc)
+		{
+			this.mDescPending = false;
+		}
+		this.RefreshPostLabel();
+	}
+
+	/// <summary>
+	/// Reads the text back from the label, so that mCurrentDesc is exactly what the label holds.
+	/// </summary>
+	private void SetCurrentDesc(string desc)
+	{
+		this.mPostLabel.text = desc;
+		this.mCurrentDesc = this.mPostLabel.text;
+	}
+
+	private void RefreshPostLabel()
+	{
+		if (this.mDescPending)
+		{
+			this.mPostLabel.text = DESC_PENDING_MARK + this.mCurrentDesc;
+		}
+		else
+		{
+			this.mPostLabel.text = this.mCurrentDesc;
+		}
 	}
 
 	/// <summary>
